When the embedded DbInfo SQL script is missing from the assembly, asking for the query fails with a bare null-argument error that says nothing about the script. The failure should say which resource was expected and in which assembly, so a packaging mistake is quickly diagnosed.

GetQuery passes the result of GetManifestResourceStream straight into the StreamReader constructor. When no resource has exactly the requested name, that result is null and the constructor throws ArgumentNullException for its stream parameter. The existing comment already admits this. GetQuery takes no arguments, so the exception blames something the caller never supplied, and the useful facts, the resource name and the assembly searched, are lost. The usual cause is probably a script that was renamed, moved or not marked as embedded, which is a build fault rather than a bad argument.

I check the stream before building the reader and throw InvalidOperationException, with both the resource name and the assembly's full name in the message. Returning null or an empty string would only push the failure on to whoever executes the statement, so it has to stay an exception. The name is now needed for both the lookup and the message, so I hold it in one private constant built from FILE_NAME, which already carries the db_info.sql part. That way the message cannot drift from what was actually looked up.

With the script embedded, the lookup name is still SelsaRen.Common.Scripting.Queries.db_info.sql and GetQuery returns the same full text as before. With it absent, the present lines give ArgumentNullException naming stream, while the new ones give InvalidOperationException saying that SelsaRen.Common.Scripting.Queries.db_info.sql was not found in the named assembly. The exception type is the one thing a caller could notice; any code that catches ArgumentNullException here still has to be checked for, though I think it unlikely. I state the new type in the method's documentation.

The present code also closes the reader only after ReadToEnd succeeds, so a failed read leaves it open. A using block closes it on both paths, and the stream along with it. A test should pin down that GetQuery returns non-empty text from the built assembly, which catches a lost script early; the missing case is hard to reach without a specially built assembly.

@@ -20,6 +20,7 @@
 	{
 		internal const string TABLE_NAME = "DbInfo";
 		internal const string FILE_NAME = "db_info.sql";
+		private const string QUERY_RESOURCE = "SelsaRen.Common.Scripting.Queries." + DbInfo.FILE_NAME;
 
 		/// <summary>
 		/// Each ordinal below is both an index into the columns array and the column position in
@@ -90,14 +91,20 @@
 		/// Returns 'DbInfo' SQL statement
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="T:System.InvalidOperationException">The SQL resource is not embedded in the assembly</exception>
 		public static string GetQuery()
 		{
-			// If no resource has exactly this name, GetManifestResourceStream returns null and the
-			// StreamReader constructor throws ArgumentNullException.
-			StreamReader reader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries.db_info.sql"));
-			string query = reader.ReadToEnd();
-			reader.Close();
-			return query;
+			Assembly assembly = Assembly.GetAssembly(typeof(Scripting));
+			Stream stream = assembly.GetManifestResourceStream(DbInfo.QUERY_RESOURCE);
+			// GetManifestResourceStream returns null if no resource has exactly this name.
+			if (stream == null)
+			{
+				throw new InvalidOperationException(string.Format("Embedded SQL resource '{0}' was not found in assembly '{1}'.", DbInfo.QUERY_RESOURCE, assembly.FullName));
+			}
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 	}
 }
